The create-enquiry tests check the "needs at least one party" rule too loosely. The only negative test builds one enquiry that mixes empty lists with a whitespace trade agency. A bare enquiry with nothing set is never tried, and neither is a blank trade agent. The positive cases only compare the returned id and never show that the create request was actually sent. None of them has a real party sitting next to empty member and group lists. I want each no-party shape and each accepted shape pinned down separately, so a regression in the rule points at the exact case that broke.

The create tests cover the party rule from two sides. `EnquiriesWithAParty` feeds a theory with five enquiries that each set exactly one non-member party: a group, a trade agency id, a trade agent id, a trade agency name or a trade agent name. The theory only checks that `CreateEnquiryAsync` returns `EnquiryId`. On the other side, one fact builds a single enquiry with `Members = []`, `Groups = []` and `TradeAgency = " "`. It expects `TProfileValidationException` and an empty `_brand.Api.Sent`.

That one combined enquiry is a fair check that empty lists and a whitespace agency name do not count as a party. It leaves two shapes unexercised. The first is an enquiry where the lists are simply unset rather than empty. The second is a blank trade agent, as opposed to a blank agency. The rule most likely treats unset and empty lists the same way, and a blank agent the same as a blank agency. Those are the two places a null check or a copy-pasted condition would slip, and nothing pins them today.

On the accepting side, the returned id alone shows the fake answered something. It does not show that exactly one POST went to the enquiries endpoint. No case puts a real party next to empty member and group lists either. That is the realistic shape of a form that left both lists empty but filled in a trade agent.

I am turning the negative fact into a theory driven by a new `EnquiriesWithoutAParty` data member. I considered simply adding more properties to the existing combined enquiry. That would not help, because every case would still ride on one object and a failure would not say which shape let the create through. Separate rows keep each shape alone. They also keep the old combined enquiry as one of the rows, so nothing the fact checked is lost. Every row keeps the `Name = "Nobody's trip"` from the original, which shows that a name by itself is not a party.

The new data has five rows. The first has only a name and no lists. The second has empty member and group lists. The third has a whitespace trade agency. The fourth has a whitespace trade agent. The fifth is the original combination. I keep whitespace as a single space, as the file already does. The inline comment that explained the combined enquiry moves into the data member's summary and widens to cover unset lists and a blank agent. The test body keeps both assertions unchanged: the throw, and the empty `Sent`, which proves validation runs before the token is fetched.

Take `new Enquiry { Name = "Nobody's trip" }`. Today no test builds it, so a client that dereferenced a null `Members` or treated null as "has members" would go unnoticed. With the new row, it must throw `TProfileValidationException` and leave `_brand.Api.Sent` empty. The same holds for `TradeAgent = " "`, which today only passes by symmetry with the agency check.

For the accepting theory, I add a sixth row: `Members = []`, `Groups = []` and a fresh `TradeAgentId`. I widen the summary to say the party counts even beside empty lists. The theory now asserts the single call `POST /api/enquiries` on `_brand.Api.Calls` before comparing the id. Calls already excludes sign-ins in the other tests, because the GET and create tests use `Assert.Single` on it. So a single POST is the right expectation for every row. For the new row, the current lines would only check that `EnquiryId` comes back. The new lines also require exactly one recorded call whose text is `POST /api/enquiries`.

I leave out `Guid.Empty` for the trade ids. It is not clear from these lines whether an empty guid counts as set, and guessing would write an assertion the client may not promise. I also do not check the request body in the theory. The first create test already pins the camelCase, omit-unset serialisation, and repeating it per row would tie these party tests to unrelated formatting.

@@ -59,7 +59,7 @@
 
     /// <summary>
     /// Each case names one party other than a member; any one of them is enough for the create to
-    /// be sent.
+    /// be sent, even beside empty member and group lists.
     /// </summary>
     public static TheoryData<Enquiry> EnquiriesWithAParty() => new()
     {
@@ -67,7 +67,21 @@
         new Enquiry { TradeAgencyId = Guid.NewGuid() },
         new Enquiry { TradeAgentId = Guid.NewGuid() },
         new Enquiry { TradeAgency = "High Street Travel" },
-        new Enquiry { TradeAgent = "Jo Hartley" }
+        new Enquiry { TradeAgent = "Jo Hartley" },
+        new Enquiry { Members = [], Groups = [], TradeAgentId = Guid.NewGuid() }
+    };
+
+    /// <summary>
+    /// Each case leaves out every party: member and group lists that are unset or empty, and trade
+    /// names that are unset or whitespace-only, all count as no party. A name alone is not a party.
+    /// </summary>
+    public static TheoryData<Enquiry> EnquiriesWithoutAParty() => new()
+    {
+        new Enquiry { Name = "Nobody's trip" },
+        new Enquiry { Name = "Nobody's trip", Members = [], Groups = [] },
+        new Enquiry { Name = "Nobody's trip", TradeAgency = " " },
+        new Enquiry { Name = "Nobody's trip", TradeAgent = " " },
+        new Enquiry { Name = "Nobody's trip", Members = [], Groups = [], TradeAgency = " " }
     };
 
     [Theory]
@@ -76,15 +90,16 @@
     {
         _brand.Api.Respond = _ => FakeApi.Json(EnquiryId);
 
-        Assert.Equal(EnquiryId, await _brand.Enquiries().CreateEnquiryAsync(enquiry));
+        var id = await _brand.Enquiries().CreateEnquiryAsync(enquiry);
+
+        Assert.Equal("POST /api/enquiries", Assert.Single(_brand.Api.Calls).ToString());
+        Assert.Equal(EnquiryId, id);
     }
 
-    [Fact]
-    public async Task CreateEnquiry_without_member_group_or_trade_reference_throws_and_sends_nothing()
+    [Theory]
+    [MemberData(nameof(EnquiriesWithoutAParty))]
+    public async Task CreateEnquiry_without_member_group_or_trade_reference_throws_and_sends_nothing(Enquiry enquiry)
     {
-        // Empty lists and a whitespace-only trade agency all count as no party.
-        var enquiry = new Enquiry { Name = "Nobody's trip", Members = [], Groups = [], TradeAgency = " " };
-
         await Assert.ThrowsAsync<TProfileValidationException>(() => _brand.Enquiries().CreateEnquiryAsync(enquiry));
 
         // Sent includes sign-ins, so this shows validation fails before even the token is fetched.
